IVariableDisplay is the only contract through which code can show a variable. A helper that only needs units or a unit conversion must accept names, formatting, switch text, ranges, ids and the change event too. A label that only reads a name is also handed setters for it, and a small test stand-in has to implement everything. Let code depend on just the part of variable display it uses, with switch text, units and events no longer mixed together. Existing implementers and callers of IVariableDisplay must keep working from source, with the same members and signatures.

IVariableDisplay is one flat interface. It starts with HasConverter and Id, goes on through names, units, number formatting and unit conversion, and ends with settable names that repeat the variable's text object. Whoever accepts an IVariableDisplay accepts all of it. The signature of a method that takes one therefore says nothing about which part of the variable the method actually uses.

The grouping inside the interface does not help either. The region called "Events handling" opens with the VariableChanged event, but it then holds GetAvailableUnits, the IsSwitchText and IsVariableList flags, the ranges, the switch text list and GetVariableIds. Only the first of those is an event. The single-index GetSwitchText and GetEnglishSwitchText sit in a different region, the one for IVariableText passthroughs, away from the GetSwitchText that returns the whole list.

The callers I know of use narrow slices. The calibration panel asks for GetCurrentUnits, the TTS graph helper asks for ConvertToDisplay, and the results matrix asks for GetSwitchText with an index. Each of them needs one role of the variable, and today there is no type that expresses such a role.

I want each role to be an interface of its own, with IVariableDisplay inheriting all of them. The roles are IVariableNameDisplay, IVariableUnitsDisplay, IVariableValueFormatting, IVariableUnitConversion, IVariableSwitchTextDisplay, IVariableRange and IVariableTextNames. Because IVariableDisplay derives from each one, any existing IVariableDisplay can be passed where a narrower type is expected, with no cast and no adapter.

What stays directly on IVariableDisplay is what belongs to the variable as a whole: Id, GetVariableIds, the VariableChanged event and HasConverter. I considered moving HasConverter to the conversion contract, since the name suggests it. Nothing in its declaration says which converter it means, though, so placing it there would be a guess turned into a contract. It can move later once its meaning has been settled.

There are two kinds of names, and I keep them apart. GetCurrentName and GetCurrentNameForSorting compute a name for display and take overrides into account, while Name, SymbolicName and ShortName are settable properties that repeat the text object. If they shared one contract, a label that only reads a name would still be able to rename the variable. With IVariableNameDisplay on one side and IVariableTextNames on the other, the read side has no setters.

MinRange and MaxRange also get a contract of their own instead of joining switch text. Their comments say that a standard variable throws, and that a user-defined variable returns its user-defined range, so they are not only about lists. Code that fills a combo box from GetSwitchText has no reason to be offered two properties that can throw. IVariableRange states that warning in its summary, where someone choosing the type will read it.

A simpler alternative would be to sort the members into better regions and stop there. That tidies the reading order, but a method still could not ask for less than the whole interface. The opposite alternative, replacing IVariableDisplay with the small interfaces, would force every implementer and caller to change at once. Inheritance gives the narrow types without taking the wide one away, so callers can move over one at a time.

I add no members at all. A new member on an interface would break Variable and VariableWithOverride, which both implement IVariableDisplay, until they supplied it. Moving a member into a base interface is different, because a public method on a class satisfies the inherited interface just as it satisfied the old one. The methods I know of in those two classes are public, so they should need no change.

Explicit implementations are the exception. A class that writes a member as IVariableDisplay.GetAvailableUnits, for instance, would stop compiling, because that member would then be declared on IVariableUnitsDisplay. I still have to check that no implementer does this. The same goes for reflection: asking typeof(IVariableDisplay) for its properties or methods does not return those of its base interfaces, so code that inspects the interface type that way has to be checked too. Assemblies that call the moved members also need to be rebuilt, since a compiled call names the interface that declares the member.

Take a call such as GetSwitchText( 2, preferences, null ) on an IVariableDisplay. Today it binds to the overload with an int value and returns a string. Afterwards it binds to the same overload, now declared on IVariableSwitchTextDisplay, with the same three parameters and the same return type. Member lookup on an interface includes its base interfaces, and keeping both GetSwitchText overloads in one contract means that code typed to the narrow interface also has both the single text and the whole list.

Now take an assignment such as variable.Name = "Temperature". Today any code that holds a variable for display can write it, because IVariableDisplay is the only type on offer. Afterwards it still compiles when variable is an IVariableDisplay or an IVariableTextNames, but not when it is an IVariableNameDisplay. The compiler then enforces that a label only reads, and nobody loses the setter unless they choose the narrower type.

Some comments have to follow the members. The summary of IVariableDisplay should describe it as the sum of the narrower contracts and tell readers to ask for the smaller one where it is enough. The remark that a GetSwitchText overload takes a single index, where the one above returns the whole list, stays true only if the two remain in that order, so I keep them in it. The sentence about members repeating the text object becomes the summary of IVariableTextNames.

There is no run-time logic here, so the most valuable check is that the whole solution builds without touching any implementer or caller. Beyond that, a test can assign a Variable to each of the seven narrow types and confirm that a call through the narrow type gives the same result as through IVariableDisplay. A second test can pass a stand-in that implements only IVariableUnitsDisplay to a method typed to it, which shows that the stand-in needs neither an event nor GetVariableIds. I keep all the interfaces together because they are parts of one contract and are easiest to review side by side.

@@ -8,16 +8,42 @@
 namespace CalroVex.CommonComponents.Variables
 {
 	/// <summary>
-	/// Contract for showing one variable: its name, units, number formatting, unit conversion and
-	/// switch text. Most members take both preferences and an override collection, and both feed
-	/// into the result.
-	/// </summary>
-	public interface IVariableDisplay
+	/// Full contract for showing one variable. It joins the narrower contracts below and adds the
+	/// identity of the variable and its change event. Code that needs only one part should ask for
+	/// the narrower contract; any IVariableDisplay can be passed there as it is.
+	/// Most members take both preferences and an override collection, and both feed into the result.
+	/// </summary>
+	public interface IVariableDisplay :
+		IVariableNameDisplay,
+		IVariableUnitsDisplay,
+		IVariableValueFormatting,
+		IVariableUnitConversion,
+		IVariableSwitchTextDisplay,
+		IVariableRange,
+		IVariableTextNames
 	{
 		bool HasConverter { get; }
 
 		Guid Id { get; }
 
+		/// <summary>
+		/// returns id of the variable details object, which is separate from the variable's text
+		/// </summary>
+		/// <returns></returns>
+		List<Guid> GetVariableIds();
+
+		/// <summary>
+		/// Event that gets called when variable is changed
+		/// </summary>
+		event EventHandler<VariableEventArgs> VariableChanged;
+	}
+
+	/// <summary>
+	/// The name of one variable as it is shown, for reading only. The settable names are in
+	/// IVariableTextNames.
+	/// </summary>
+	public interface IVariableNameDisplay
+	{
 		/// <summary>
 		/// Returns the name of the variable, using the precedence:
 		///    1. System user variable overrides
@@ -35,7 +61,13 @@
 		/// <param name="overrides"></param>
 		/// <returns></returns>
 		string GetCurrentNameForSorting( VariableOverrideCollection overrides );
-
+	}
+
+	/// <summary>
+	/// The units of one variable: the current ones and the alternatives to them.
+	/// </summary>
+	public interface IVariableUnitsDisplay
+	{
 		/// <summary>
 		/// Gets the current units of the variable, taking into account 
 		/// overrides, attributes, and variable text's current units. 
@@ -49,6 +81,21 @@
 		/// <param name="preferences"></param>
 		/// <returns></returns>
 		(string tag, string unit) GetCurrentUnitsForStronglyTypedDataExport( IVariablePreferences preferences );
+
+		/// <summary>
+		/// gets a list of alternative units
+		/// </summary>
+		/// <param name="cultureInfo"></param>
+		/// <param name="whichUnits"></param>
+		/// <returns></returns>
+		ReadOnlyCollection<AlternativeUnit> GetAvailableUnits( CultureInfo cultureInfo, AvailableUnitsTypes whichUnits );
+	}
+
+	/// <summary>
+	/// Turns the numbers of one variable into text.
+	/// </summary>
+	public interface IVariableValueFormatting
+	{
 		/// <summary>
 		/// Formats a number, using the variable's current definition.
 		/// </summary>
@@ -77,7 +124,13 @@
 
 		string FormatWithoutConvert( double value, IVariablePreferences preferences, VariableOverrideCollection overrides = null,
 			bool removeTrailingZeroes = false, int width = 0, bool useInvariantCulture = false );
-
+	}
+
+	/// <summary>
+	/// Converts the numbers of one variable to its display units and back.
+	/// </summary>
+	public interface IVariableUnitConversion
+	{
 		/// <summary>
 		/// The pair ConvertToDisplay and ConvertFromDisplay take the same preferences and
 		/// overrides, so a value can be taken to the display units and back.
@@ -108,22 +161,13 @@
 
 		void ConvertFromDisplay( double[] values, int count, ValueSettings displayUnits,
 			IVariablePreferences preferences );
-
-		#region Events handling
-
-		/// <summary>
-		/// Event that gets called when variable is changed
-		/// </summary>
-		event EventHandler<VariableEventArgs> VariableChanged;
-
-		/// <summary>
-		/// gets a list of alternative units
-		/// </summary>
-		/// <param name="cultureInfo"></param>
-		/// <param name="whichUnits"></param>
-		/// <returns></returns>
-		ReadOnlyCollection<AlternativeUnit> GetAvailableUnits( CultureInfo cultureInfo, AvailableUnitsTypes whichUnits );
-
+	}
+
+	/// <summary>
+	/// The switch text of one variable, as a whole list or by index.
+	/// </summary>
+	public interface IVariableSwitchTextDisplay
+	{
 		/// <summary>
 		/// Returns whether this variable is of switch text.
 		/// </summary>
@@ -135,6 +179,28 @@
 		/// </summary>
 		bool IsVariableList { get; }
 
+		/// <summary>
+		/// Get the list of switch text for a variable.
+		/// </summary>
+		/// <param name="preferences"></param>
+		/// <param name="variableOverrides"></param>
+		/// <returns></returns>
+		string[] GetSwitchText( IVariablePreferences preferences, VariableOverrideCollection variableOverrides );
+
+		/// <summary>
+		/// Takes a single index, where the GetSwitchText above returns the whole list.
+		/// </summary>
+		string GetSwitchText( int value, IVariablePreferences preferences, VariableOverrideCollection variableOverrides );
+
+		string[] GetEnglishSwitchText();
+	}
+
+	/// <summary>
+	/// The range of one variable. MinRange and MaxRange throw for a standard variable, so they are
+	/// kept apart from the switch text.
+	/// </summary>
+	public interface IVariableRange
+	{
 		/// <summary>
 		/// Returns the minimum range for the variable
 		/// 1. if the parameter is a variable list, it returns the number of elements in the variable list
@@ -154,28 +220,13 @@
 		/// 4. If the parameter is a user-defined variable, it returns the user defined range maximum
 		/// </summary>
 		object MaxRange { get; }
-
-		/// <summary>
-		/// Get the list of switch text for a variable.
-		/// </summary>
-		/// <param name="preferences"></param>
-		/// <param name="variableOverrides"></param>
-		/// <returns></returns>
-		string[] GetSwitchText( IVariablePreferences preferences, VariableOverrideCollection variableOverrides );
-
-		/// <summary>
-		/// returns id of the variable details object, which is separate from the variable's text
-		/// </summary>
-		/// <returns></returns>
-		List<Guid> GetVariableIds();
-
-		#endregion
-
-		#region IVariableText passthroughs
-
-		/// <summary>
-		/// The members below repeat those of the variable's text object.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The names held by the variable's text object. The members repeat those of that object.
+	/// </summary>
+	public interface IVariableTextNames
+	{
 		string Name
 		{
 			get;
@@ -195,12 +246,5 @@
 		}
 
 		string GetEnglishName();
-		string[] GetEnglishSwitchText();
-		/// <summary>
-		/// Takes a single index, where the GetSwitchText above returns the whole list.
-		/// </summary>
-		string GetSwitchText( int value, IVariablePreferences preferences, VariableOverrideCollection variableOverrides );
-
-		#endregion
 	}
 }
